When an access point reports a radio type code the poller does not know, the interface ends up with no radio type at all, though its current channel is known. Show the band instead, "2.4 GHz" or "5 GHz", so newer radios are not blank; known codes keep their labels.

The present loop sets RadioType on an interface only when the numeric code is a key of the RadioType map. For any other code the assignment is skipped and the interface is added to the access point with that property untouched. The summary above the map states this as the intended behaviour. Yet the same row also carries CurrentChannel, which the initializer has just copied, and for these radios the channel number is enough to tell which band is in use.

I want the map to stay the first authority and the channel to serve only as a fallback. Adding more codes to the map would mean guessing what each number stands for, and the next unlisted code would be blank again. Guessing a standard such as 802.11g from the channel would claim more than the data says, so the fallback names only the band. Channels 1 to 14 give "2.4 GHz" and anything higher gives "5 GHz". I put this in a small private static method beside the map, which keeps the polling loop short.

Take a code missing from the map on channel 11: today RadioType is never assigned, and afterwards it reads "2.4 GHz". The same code on channel 36 reads "5 GHz". A channel of 0 or below says nothing about the band, so the method returns null there and the loop keeps skipping the assignment, leaving whatever WLInterface starts with. A code that is in the map gets its current label whatever the channel is.

The map's summary has to change too, since an unlisted code no longer always leaves the property unset. The technology inventory creates this poller without arguments, and that keeps working. What still has to be checked is whether anything downstream compares RadioType against a fixed set of labels, because two new texts can now appear there. A test should pin down a listed code, an unlisted code on channels 14 and 15 for the boundary, and an unlisted code on channel 0.

@@ -93,8 +93,22 @@
 		}
 
 		/// <summary>
-		/// Turns the numeric radio type column into a label; a code that is not listed leaves the
-		/// interface RadioType unset.
+		/// Label for a radio type code; a code missing from the map gets the band of the current
+		/// channel, or null when the channel is not known either.
+		/// </summary>
+		private static string GetRadioTypeLabel(int radioType, int channel)
+		{
+			string label;
+			if (!RadioType.TryGetValue(radioType, out label) && channel > 0)
+			{
+				label = channel <= 14 ? "2.4 GHz" : "5 GHz";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Turns the numeric radio type column into a label; GetRadioTypeLabel handles a code that
+		/// is not listed.
 		/// </summary>
 		private static readonly Dictionary<int, string> RadioType = new Dictionary<int, string>
 		                                                    	{
@@ -142,9 +156,10 @@
 						CurrentChannel = item.Value.CurrentChannel,
 					};
 
-					if (RadioType.ContainsKey(item.Value.RadioType))
+					string radioType = GetRadioTypeLabel(item.Value.RadioType, item.Value.CurrentChannel);
+					if (radioType != null)
 					{
-						iface.RadioType = RadioType[item.Value.RadioType];
+						iface.RadioType = radioType;
 					}
 
 					accessPoint.Interfaces.Add(iface);
